The paper-created confirmation dialog cannot be dismissed with Escape, and its close button only closes it when it is shown modally. Escape should act as the close button, Enter as the confirm button, and the close button should always close the dialog with a Cancel result.

Today the constructor only appends the paper name to `lblPaperName`. `btnEnter_Click` sets `DialogResult.OK` and calls `Close()`. `btnClose` has no handler at all and depends entirely on its designer-set `DialogResult.Cancel`, as the header comment says. The form never sets `AcceptButton` or `CancelButton`. So pressing Escape does nothing: nothing is registered for the form to click. A button's `DialogResult` also only ends a dialog that was opened with `ShowDialog`. If the form is ever shown modelessly, clicking `btnClose` just stores Cancel in `DialogResult` and the window stays open. The enter button has no such problem because it calls `Close()` itself.

Both buttons should behave the same way. I give `btnClose` a click handler that mirrors `btnEnter_Click`: it sets `DialogResult.Cancel` and calls `Close()`. I also register `btnEnter` and `btnClose` as the form's `AcceptButton` and `CancelButton`. I do this in the constructor, after `InitializeComponent`, where the file already adjusts controls. That keeps the designer block untouched. I prefer an explicit handler over, for example, subscribing to the form's closing events, because it keeps the close path symmetrical with the enter path and easy to read. Each button already carries the same image in its `OverrideDefault` and `StateCommon` states, so marking `btnEnter` as the default button should not change how it looks.

For the modal case, which is probably how the simulation panel shows it, the result stays the same. Clicking close already yields Cancel through the button's `DialogResult`. The handler then sets Cancel again and closes, which is harmless. The label text and the paper name in it do not change, so a check that the dialog's text contains a name such as 第一章练兵 still holds. The header comment claims the close button has no handler, so it must be rewritten.

Example: the dialog is open modally and the user presses Escape. Today nothing happens. Afterwards `btnClose` is clicked and `ShowDialog` returns Cancel. Pressing Enter afterwards clicks the focused button, and `btnEnter` when nothing else takes Enter, so OK comes back. Shown modelessly, clicking close today leaves the window open; afterwards it closes with Cancel. A test should pin down that Escape yields Cancel and Enter yields OK.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog that appends the given paper name to a label and offers two buttons. The
- * enter button's handler sets the result to OK and closes the dialog. The close button has no
- * handler of its own and relies on its designer-set Cancel result.
+ * enter button's handler sets the result to OK and closes the dialog. The close button's handler
+ * sets the result to Cancel and closes the dialog, so it works whether or not the dialog is shown
+ * modally. Enter and Escape act as the enter and close buttons.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
             // Appends rather than assigns, so the name follows the label's designer text; this
             // must run after InitializeComponent, which would otherwise overwrite it.
             this.lblPaperName.Text += paperName;
+            // Let Enter confirm and Escape dismiss the dialog, as the two buttons do.
+            this.AcceptButton = this.btnEnter;
+            this.CancelButton = this.btnClose;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
@@ -36,6 +41,14 @@
             // A caller using ShowDialog gets OK here, which tells it apart from the Cancel close
             // path.
             this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // The designer-set Cancel result only ends a modal dialog; closing here as well keeps
+            // the button working when the dialog is shown without ShowDialog.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
